Message codes are organised in groups by their high byte, but nothing in the code can go from a code back to its group. Anyone who wants to know which group a registered processor or an incoming code belongs to has to mask the number by hand and search the list of constants. Make it possible to ask a processor pair, or a plain code, for its base group code and a readable group name. Codes in unassigned ranges should give no name, and a type too large for a message code should fail rather than be placed in a wrong group. Existing codes stay as they are.

The comment on NetMsgTypeDef states the rule the whole table depends on: every code is a multiple of 256, so the group sits in the high byte and the low byte is free. MSG_TYPE_PLAYER is given there as 1280, or 0x0500. That rule exists only as prose. The class holds constants that take someone from a group to its number, and nothing that takes a number back to its group.

NetMsgProcessorPair has the same gap from the other side. It hands out its GameMsgType and lets it be replaced, but it cannot say which group that type falls in. The observer keeps a list of these pairs, so inspecting what is registered means reading bare message types and doing the arithmetic each time. The two classes belong together: one knows the type, the other knows how types are laid out.

Take the code 515. Today the only way to place it is to clear the low byte by hand, get 512, and find MSG_TYPE_LOGIN in the table. With the new members, getGroup(515) returns 512 and getGroupName(515) returns "LOGIN". The base code itself behaves the same way: 512 masks to 512 and also gives "LOGIN". Codes from 0 to 255 mask to 0, which is MSG_TYPE_SYSTEM, so zero is a real group and must not be treated as meaning nothing was found.

The gaps need a deliberate answer. The table jumps from 12032 to 12800, which leaves high bytes 48 and 49 without a group. The code 12300 masks to 12288, and no constant has that value. I let getGroup return 12288 all the same, because it is a correct statement about the number, and I let getGroupName return null. Rounding down to the nearest assigned group would be worse: it would label 12300 with the group at 12032, which it does not belong to.

For the names, the obvious route is a switch or a second table listing every constant again. I decide against it because the two lists would have to be kept in step by hand, and a forgotten entry would look exactly like an unassigned range. Instead I read the public constants of NetMsgTypeDef once through reflection, keep those whose name starts with MSG_TYPE_, and store the rest of the name under the value. A new group then needs only its constant. The price is that the prefix now carries meaning, so the class comment has to say so.

The reflection has to pick up the group constants and nothing else. The mask and the prefix are private, and the search asks only for public static fields, so neither can appear as a group. The IsLiteral check keeps out any public static field that is not a constant. If two groups were ever given the same value, Dictionary.Add throws when the table is first built. I prefer that to silently keeping one of the names, since two groups sharing a base code is a mistake in the table itself.

One thing to check is whether the client is built with aggressive stripping of unused metadata. Constants are folded into the code that uses them, so a stripper could drop the fields, and the lookup would then return null for everything. If such a build exists, the class probably needs to be marked for preservation in that build's settings. getGroup does not depend on the fields and would keep working either way.

On the pair, I compute the group on every call from m_uMsgType and do not store it. setMsgType can replace the type at any time, and a stored group would be stale until someone remembered to refresh it. The work is a conversion and a mask, plus one dictionary lookup for the name, so there is nothing worth saving. The members on the pair only convert and delegate, which keeps the layout rule in a single place.

The conversion goes through Convert.ToUInt16. GameMsgType is most likely an enum, and its underlying type may well be wider than a ushort. A plain cast would normally wrap: a type with the value 66048 would turn into 512 and be reported as a login message. Convert.ToUInt16 throws OverflowException for that value, so a type outside the range is noticed and not filed under the wrong group. It also accepts an enum whatever its underlying type is. The exception can only come from the two new queries; getMsgType and setMsgType behave as before.

Tests should pin down a code inside a group, the base code itself, a code in the 0 to 255 range, the last group at 13056, and a gap such as 12300, where the group is 12288 and the name is null. For the pair, the useful case is to ask for the group, call setMsgType with a type from another group, and ask again, since that proves nothing is remembered. The comment above MSG_TYPE_CHILD already describes the gap, so it is the natural place to note what the name lookup returns there.

@@ -1,12 +1,18 @@
 /*
  * Pairs a game message type with the processor that handles it, and lists base codes for each
  * message group. NetMsgProcessorPair is a plain mutable holder whose type and processor can both
- * be replaced after construction.
+ * be replaced after construction. A message code can also be resolved back to its group and to
+ * the name of that group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrideLor.Client.Network
 {
     /// <summary>
     /// 网络消息处理类
+    /// 可按当前消息类型查询所属分组
     /// </summary>
     public class NetMsgProcessorPair
     {
@@ -41,15 +47,36 @@
         {
             m_uMsgType = value;
         }
+
+        /// <summary>
+        /// Worked out from the current type on every call, so it follows setMsgType. A type that
+        /// does not fit in a ushort throws OverflowException instead of landing in a wrong group.
+        /// </summary>
+        public ushort getMsgGroup()
+        {
+            return NetMsgTypeDef.getGroup(Convert.ToUInt16(m_uMsgType));
+        }
+
+        /// <summary>
+        /// Null when the current type lies in an unassigned group; throws as getMsgGroup does.
+        /// </summary>
+        public string getMsgGroupName()
+        {
+            return NetMsgTypeDef.getGroupName(Convert.ToUInt16(m_uMsgType));
+        }
     }
 
     /// <summary>
     /// Every code is a multiple of 256, so each group sits in the high byte of the ushort with a
     /// zero low byte; for example MSG_TYPE_PLAYER is 1280 = 5 × 256 = 0x0500. Not every high byte
-    /// is used: nothing sits at 1536 or 2560.
+    /// is used: nothing sits at 1536 or 2560. A new group needs only its public MSG_TYPE_ constant;
+    /// getGroupName finds it by that prefix.
     /// </summary>
     class NetMsgTypeDef
     {
+        private const ushort GROUP_MASK = 0xFF00; //分组掩码,取高字节
+        private const string GROUP_PREFIX = "MSG_TYPE_"; //分组常量名前缀
+
         public const ushort MSG_TYPE_SYSTEM = 0; //系统消息
         public const ushort MSG_TYPE_ACCOUNT = 256; //账号消息
         public const ushort MSG_TYPE_LOGIN = 512; //登录消息
@@ -89,9 +116,43 @@
         public const ushort MSG_TYPE_LOVEFUND = 12032; //心宇宙
         /// <summary>
         /// Jumps from 12032 (47 × 256) to 12800 (50 × 256), leaving high bytes 48 and 49
-        /// unassigned.
+        /// unassigned, so getGroupName gives null for codes in that range.
         /// </summary>
         public const ushort MSG_TYPE_CHILD = 12800; //宝宝系统
         public const ushort MSG_TYPE_STARMENTOR = 13056; //明星导师
+
+        private static readonly Dictionary<ushort, string> s_GroupNames = buildGroupNames(); //分组名称
+
+        /// <summary>
+        /// Clears the low byte, so 1283 gives 1280. The result may be a group that is unassigned.
+        /// </summary>
+        public static ushort getGroup(ushort msgType)
+        {
+            return (ushort)(msgType & GROUP_MASK);
+        }
+
+        /// <summary>
+        /// The constant's name without its prefix, so 1283 gives "PLAYER"; null when no group is
+        /// assigned to the code.
+        /// </summary>
+        public static string getGroupName(ushort msgType)
+        {
+            string name;
+            s_GroupNames.TryGetValue(getGroup(msgType), out name);
+            return name;
+        }
+
+        private static Dictionary<ushort, string> buildGroupNames()
+        {
+            Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+            foreach (FieldInfo field in typeof(NetMsgTypeDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith(GROUP_PREFIX, StringComparison.Ordinal))
+                {
+                    names.Add((ushort)field.GetValue(null), field.Name.Substring(GROUP_PREFIX.Length));
+                }
+            }
+            return names;
+        }
     }
 }
